The blur effect always freezes the scene: it blurs the first frame it sees and keeps that one picture behind the live image until it is removed. That suits a quick pause screen, but any window that stays open over an animated scene shows a stale backdrop, and the blurred layer stops matching what the camera is actually rendering. Add an opt-in way for a blur effect to follow the scene frame by frame. The current frozen behaviour must stay the default so existing windows look exactly as they do now.

Today `BlurEffect.OnRenderImage` builds `_blurTexture` only when it is null. It takes a temporary texture at a quarter of the source size, runs `_blurMaterial` over the source into it, then runs the material again into a second quarter-size temporary that becomes `_blurTexture`, and releases the first one. Every later frame skips that block and hands the same `_blurTexture` to `_material` as `_BlurTex`, with `_progress` coming from `GetProgress()`. The comment there says so directly: later frames reuse the copy, so the blur shows the scene as it was when the effect began. Nothing lets a caller ask for anything else.

I want a switch that callers can flip after obtaining the component. The event and victory windows get their effect through `AddEffect<PostFX.BlurEffect>()` on the camera, and that call most likely returns the typed component, so a public property on `BlurEffect` is the natural place. Routing the option through the static `Create` would mean changing its signature, and `FocusEffect` and `NightEffect` carry an identical `Create(GameObject parent)`, which suggests the camera probably finds these factories by a shared shape. I leave `Create` untouched for that reason. The property is `LiveBlur`, backed by `_liveBlur`, and it defaults to false.

The blur-building code moves into a private method, `UpdateBlurTexture(source)`, so the render path reads as one condition: rebuild when `_blurTexture` is null or when `_liveBlur` is set. With `_liveBlur` false the condition collapses to the old null test, so the frozen path runs exactly once and then reuses the texture as before.

Inside the method I avoid churning the pool when running live. The intermediate texture is still taken and released every call, as now. The cached `_blurTexture` is kept across calls as long as its width and height still equal `source.width/4` and `source.height/4`. Only when they differ is it released through `ReleaseTemporary` and a fresh one taken. The second blit then writes into whichever texture is current. Rebuilding `_blurTexture` from scratch each frame would also work, but it would mean a get/release pair on the cached texture every frame for no gain.

The size check matters only in live mode. In frozen mode the method is never called again after the first frame, so a resized screen keeps stretching the old quarter-size copy. That is the same as today, and it fits the meaning of a frozen snapshot.

Some edge cases. Turning `LiveBlur` off after it has been on simply stops updating, and the last blurred frame stays; I say this in the property's doc comment so nobody expects it to go back to the very first frame. Turning it on mid-fade is harmless, because the next `OnRenderImage` rebuilds from the current source. `OnDestroy` already releases `_blurTexture` whenever it is non-null, and the live path only ever holds one cached texture at a time, since a mismatched one is released before a new one is taken. Its comment stays true as it stands. `GetProgress` and the fade-out through `Destroy` are untouched, so the blend weight behaves identically in both modes. The cost of live mode is two quarter-resolution blits per frame instead of one pair at the start. That is why it stays opt-in rather than becoming the default.

Two comments go stale and need fixing. The file header says the effect blurs the first frame once. The inline comment in `OnRenderImage` promises that later frames always reuse the copy. I rewrite both to describe the default plus the live option, and the method itself carries the comment about the two passes and the returned intermediate texture.

A worked example: with a 1920×1080 source the blur target is 480×270. Under the present code, frame one fills `_blurTexture` and frames two onward reuse it, whatever moves in the scene. With the new code and `LiveBlur` left false, the same happens. With `LiveBlur` true, every frame takes and releases a 480×270 intermediate and re-blurs into the same 480×270 `_blurTexture`. If the window is then resized so the source becomes 1280×720, the next call sees 320×180 against the cached 480×270, releases it, takes a 320×180 texture and blurs into that.

A test should cover several things. A default `BlurEffect` calls the blur material only on the first `OnRenderImage` and never again. With `LiveBlur` set, it re-blurs on every call while reusing the same `_blurTexture` instance at a constant source size. A change in source size while live swaps the texture and releases the old one. Destroying the component after a live run leaves no temporary textures outstanding.

@@ -2,7 +2,8 @@
  * Screen effects attached to a camera object that fade in over _interval seconds and fade out the
  * same way before removing themselves. Effect supplies the eased progress; BlurEffect blurs the
  * first frame it sees once at quarter resolution and blends the live image toward that blurred
- * copy by the progress.
+ * copy by the progress. With LiveBlur set it re-blurs every frame so the backdrop follows the
+ * scene.
  */
 using UnityEngine;
 
@@ -47,6 +48,41 @@
     {
         RenderTexture _blurTexture;
         Material _blurMaterial;
+        bool _liveBlur = false;
+
+        /// <summary>
+        /// When true the blurred copy is rebuilt from every frame, so moving scene content stays
+        /// visible behind the blur. When false (the default) the first frame is blurred once and
+        /// reused. Switching back to false freezes the most recent blurred frame.
+        /// </summary>
+        public bool LiveBlur
+        {
+            get { return _liveBlur; }
+            set { _liveBlur = value; }
+        }
+
+        // Blurs source with two passes at a quarter of its size into _blurTexture, returning the
+        // intermediate texture at once. The cached texture is kept while its size still matches
+        // and is replaced when the source size changes.
+        void UpdateBlurTexture(RenderTexture source)
+        {
+            int width = source.width/4;
+            int height = source.height/4;
+            if ( _blurTexture != null && ( _blurTexture.width != width || _blurTexture.height != height ) )
+            {
+                RenderTexture.ReleaseTemporary(_blurTexture);
+                _blurTexture = null;
+            }
+
+            RenderTexture tmpBlurTexture = RenderTexture.GetTemporary(width, height);
+            Graphics.Blit(source, tmpBlurTexture, _blurMaterial);
+            if ( _blurTexture == null )
+            {
+                _blurTexture = RenderTexture.GetTemporary(width, height);
+            }
+            Graphics.Blit(tmpBlurTexture, _blurTexture, _blurMaterial);
+            RenderTexture.ReleaseTemporary(tmpBlurTexture);
+        }
 
         public static Effect Create(GameObject parent)
         {
@@ -61,16 +97,11 @@
         // called by camera to apply image effect
         void OnRenderImage (RenderTexture source, RenderTexture destination) {
             // create computation textures
-            if ( _blurTexture == null )
+            if ( _blurTexture == null || _liveBlur )
             {
-                // Built once with two blur passes at a quarter of the screen size, the
-                // intermediate texture returned at once; later frames reuse this copy, so the blur
-                // shows the scene as it was when the effect began.
-                RenderTexture tmpBlurTexture = RenderTexture.GetTemporary(source.width/4, source.height/4);
-                Graphics.Blit(source, tmpBlurTexture, _blurMaterial);
-                _blurTexture = RenderTexture.GetTemporary(source.width/4, source.height/4);
-                Graphics.Blit(tmpBlurTexture, _blurTexture, _blurMaterial);
-                RenderTexture.ReleaseTemporary(tmpBlurTexture);
+                // By default built once and reused by later frames, so the blur shows the scene
+                // as it was when the effect began. With LiveBlur it is rebuilt every frame.
+                UpdateBlurTexture( source );
             }
 
             _material.SetFloat( "_progress", GetProgress() );
